Rework how the question page handles its answer options, so that everything belonging to one option is held and treated as a unit. Today one letter is spread over three separate maps and hand-written visibility rules, and two faults follow. A key press for a letter the question does not offer, such as D when option D is hidden, is still recorded as the answer and announced. Once a session has hidden the radio buttons, a later session that wants them never gets them back. Both should be fixed. Which options are hidden, and all colours, icons and markings, should stay as they are.

The page draws five options, and for each letter it needs a button, a radio button, an icon and a text control. At present the first three sit in `questionOptionsBox`, `radioButtons` and `icons`, which share the keys "A" to "E" only because the constructor fills them carefully. The text controls are in no map at all. `displayQuestion` therefore assigns the five texts by name, decides on `btnDBox` and `btnEBox` by name, and then loops over the maps to reset them.

The first real fault is that nothing connects a hidden option with the ability to choose it. When `question.option_d` is empty, `btnDBox` is collapsed, so it cannot be clicked. `questionOptionKeyPressed` passes its string straight through, however, and the only check at the top of `questionAnswerSelected` is `examSession.showRadioButtons`. A letter that is not on the page is then treated exactly like a visible one: it is stored, the page is redrawn and the `EVENT_QUESTION_ANSWER_SELECTED` message goes out.

The same gap exists for strings outside the five letters. The comment above the selection check already says that a stray key press fails it and leaves no option highlighted. That protects the drawing but not the record, because by then the string is the question's `selectedOption`. A user could end up with a question that counts as attempted while nothing on the page looks chosen. The page that forwards key presses may filter some of them, but it probably does not know whether the current question has an option D or E.

The second fault is in the radio button branch. When `showRadioButtons` is false, every radio button gets `Visibility.Collapsed`. When it is true, the code only sets `IsChecked` to false and never touches `Visibility`. The control accepts a session through `setExamSession`, so one instance can be given a session without radio buttons and later one with them. After that switch the buttons stay collapsed.

Both faults come from the same structure, which is why I want to restructure instead of adding two separate conditions. I introduce a small private class, `OptionRow`, that holds one option's button, radio button, icon and a way to set its text, plus an `isOffered` flag. One dictionary, `optionRows`, maps each letter to its row. A letter then needs a single lookup, and the fact that an option is hidden lives next to the controls it concerns.

A narrower fix would be to keep the three maps and have `questionAnswerSelected` repeat the tests on `option_d` and `option_e`. That would put the rule for what a question offers in two places, and the two could drift apart. Reading `Visibility` back from the button would avoid the repetition, but it would make a display property the source of a decision about recording an answer. I prefer that `showOption` sets `isOffered` and the button's visibility from the same argument, so they always agree.

The hiding rules themselves must not shift. Options A, B and C are never hidden today, D is hidden when its text is null or empty, and E is hidden when its text is null, empty or only white space. It is tempting to make D follow E, but a D holding a single space is shown today and I have no reason to change that here. So the calls pass `true` for the first three, `!string.IsNullOrEmpty` for D and `!string.IsNullOrWhiteSpace` for E. The present E condition tests `IsNullOrEmpty` as well, which is redundant because the white space test covers it.

Take a question with text in A, B and C, an empty D and a blank E, in a session where `showRadioButtons` is true. Under the present lines, `questionOptionKeyPressed("D")` passes the only check and D is recorded, although its button is collapsed. Under the new lines, row D has `isOffered` false, so `questionAnswerSelected` returns before anything is stored, redrawn or posted. Pressing "B" for the same question still goes through, because row B is offered. A string such as "N" has no row and is ignored too.

For the second fault, suppose the first session has `showRadioButtons` false and the next one has it true. Today the first redraw collapses all five radio buttons, and the second only unchecks them, so they remain invisible. With the new reset loop the first redraw sets `Collapsed` and the second sets `Visible`, because each redraw derives the value from the current session. In a control that only ever sees sessions with radio buttons, this changes nothing, provided the markup starts them visible, as it probably does.

The reset becomes one loop over `optionRows.Values`. It unchecks the radio button, sets its visibility, makes the button background transparent and collapses the icon. The one small difference is that a radio button is now also unchecked while it is hidden, where the present code only collapses it. That has no visible effect, and it prevents a stale check from surviving behind a collapsed control.

The marking order matters and I keep it. With markings on, the picked option is painted wrong first, and the correct answer is painted afterwards, so a correct pick ends up green. If the user picks C and the answer is A, C gets `WRONG_ANSWER_COLOR` with the red cross icon and A gets `CORRECT_ANSWER_COLOR` with the green thumb, both before and after this work. The two blocks set the same four properties with different values, so they share a helper, `markOption`. Without markings, the pick still gets only `SELECTED_OPTION` as its background, with no icon. The checks on the radio buttons stay in the same sequence, the pick first and the answer second.

I store the text access as an `Action<string>` instead of a typed reference to the HTML control. `OptionRow` only ever needs to write the text, and a lambda such as `html => optionAText.Text = html` says just that, without tying the class to the renderer's type. `showOption` still wraps the text with `Helpers.wrapInDivTag`, as the five assignments do now. The public method names and parameters stay the same, so existing callers keep compiling. What a caller can notice is that a key press for an option that is not offered no longer produces an event.

I also keep the lookup of an already stored `selectedOption` tolerant. A question may arrive with a letter that has no row, perhaps from an earlier stray key press, and the `ContainsKey` check continues to leave it without a highlight. I do not clear such a value, because altering a recorded answer during drawing would be a surprise. Several comments become wrong and need to follow: the file header, the note on the maps, and the summaries of `questionAnswerSelected` and `questionOptionKeyPressed`.

A test for this needs a control with an exam and a session on an STA thread. It should pin down that "D" on a question with an empty `option_d` leaves `selectedOption` unchanged and posts no message, that "N" does the same, and that "D" is recorded once `option_d` has text. It should cover a D of one space, which stays selectable, and an E of one space, which does not. It should also switch from a session without radio buttons to one with them and expect them visible, and check the colours for a wrong and a correct pick with markings on.

@@ -1,10 +1,11 @@
 /*
  * Shows one exam question with up to five options, A to E, and records the option the user picks.
- * Three dictionaries key the radio buttons, option buttons and icons by the same letters, so a
- * question's selectedOption or answer indexes all three. Both init and setExamSession must be
+ * One OptionRow per letter holds an option's button, radio button, icon and text, so a question's
+ * selectedOption or answer finds them all in one lookup. Both init and setExamSession must be
  * called, in either order, because displayQuestion returns without drawing until both an exam and
  * a session are set. A click or a key press goes through questionAnswerSelected, which stores the
- * choice, redraws the page and posts an EVENT_QUESTION_ANSWER_SELECTED message. Each redraw first
+ * choice if the question offers that option, redraws the page and posts an
+ * EVENT_QUESTION_ANSWER_SELECTED message. Each redraw first
  * resets every option and then applies markings, explanation, instruction, passage and topic from
  * the question and the session flags.
  */
@@ -36,11 +37,9 @@
         private Question question;
         private ExamSession examSession;
         /// <summary>
-        /// Letter-keyed maps filled in the constructor; all three share the keys A to E.
-        /// </summary>
-        private Dictionary<string, Button> questionOptionsBox = new Dictionary<string, Button>();
-        private Dictionary<string, RadioButton> radioButtons = new Dictionary<string, RadioButton>();
-        private Dictionary<string, PackIcon> icons = new Dictionary<string, PackIcon>();
+        /// Filled in the constructor, one row for each of the letters A to E.
+        /// </summary>
+        private Dictionary<string, OptionRow> optionRows = new Dictionary<string, OptionRow>();
         /// <summary>
         /// Resolved once when the control is created, from application resources; FindResource
         /// throws if the key is missing.
@@ -51,21 +50,11 @@
         public QuestionPageCtrl()
         {
             this.InitializeComponent();
-            radioButtons.Add("A", rd_A);
-            radioButtons.Add("B", rd_B);
-            radioButtons.Add("C", rd_C);
-            radioButtons.Add("D", rd_D);
-            radioButtons.Add("E", rd_E);
-            icons.Add("A", Icon_A);
-            icons.Add("B", Icon_B);
-            icons.Add("C", Icon_C);
-            icons.Add("D", Icon_D);
-            icons.Add("E", Icon_E);
-            questionOptionsBox.Add("A", btnABox);
-            questionOptionsBox.Add("B", btnBBox);
-            questionOptionsBox.Add("C", btnCBox);
-            questionOptionsBox.Add("D", btnDBox);
-            questionOptionsBox.Add("E", btnEBox);
+            optionRows.Add("A", new OptionRow(btnABox, rd_A, Icon_A, html => optionAText.Text = html));
+            optionRows.Add("B", new OptionRow(btnBBox, rd_B, Icon_B, html => optionBText.Text = html));
+            optionRows.Add("C", new OptionRow(btnCBox, rd_C, Icon_C, html => optionCText.Text = html));
+            optionRows.Add("D", new OptionRow(btnDBox, rd_D, Icon_D, html => optionDText.Text = html));
+            optionRows.Add("E", new OptionRow(btnEBox, rd_E, Icon_E, html => optionEText.Text = html));
             topicText.Visibility = Visibility.Collapsed;
         }
 
@@ -102,33 +91,17 @@
             questionNoText.Content =  "Question " + question.arrangement_no + " of " +  this.exam.selectedNumOfQuestion;
 
             questionText.Text = Helpers.wrapInDivTag(question.question);
-            optionAText.Text = Helpers.wrapInDivTag(question.option_a);
-            optionBText.Text = Helpers.wrapInDivTag(question.option_b);
-            optionCText.Text = Helpers.wrapInDivTag(question.option_c);
-            optionDText.Text = Helpers.wrapInDivTag(question.option_d);
-            optionEText.Text = Helpers.wrapInDivTag(question.option_e);
+            // A to C are always offered. D is left out when it is missing, E when it is missing or
+            // blank.
+            showOption("A", question.option_a, true);
+            showOption("B", question.option_b, true);
+            showOption("C", question.option_c, true);
+            showOption("D", question.option_d, !string.IsNullOrEmpty(question.option_d));
+            showOption("E", question.option_e, !string.IsNullOrWhiteSpace(question.option_e));
             // The rendered explanation ends with the correct letter in bold, so revealing it also
             // reveals the answer.
             explanationText.Text = Helpers.wrapInDivTag(question.answer_meta) + "<br/><div><strong>Answer: " + question.answer + "</strong></div>";
             showInstructionAndPassage(exam, question);
-            if (string.IsNullOrEmpty(question.option_d))
-            {
-                btnDBox.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                btnDBox.Visibility = Visibility.Visible;
-            }
-            // IsNullOrWhiteSpace also covers null and empty, so option E is hidden when it is
-            // missing or blank.
-            if (string.IsNullOrEmpty(question.option_e) || string.IsNullOrWhiteSpace(question.option_e))
-            {
-                btnEBox.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                btnEBox.Visibility = Visibility.Visible;
-            }
             // A single question can reveal its explanation through its own flag, as in practice
             // mode, even when the session setting is off.
             if (question.showExamplanation || this.examSession.showExplanation)
@@ -140,64 +113,40 @@
                 explanationContainer.Visibility = Visibility.Collapsed;
             }
 
-            if (this.examSession.showRadioButtons)
-            {
-                foreach (KeyValuePair<string, RadioButton> entry in radioButtons)
-                {
-                    entry.Value.IsChecked = false;
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<string, RadioButton> entry in radioButtons)
-                {
-                    entry.Value.Visibility = Visibility.Collapsed;
-                }
-            }
-            // Clears the highlights and icons left by the previously shown question before
-            // applying this one's state.
-            foreach (KeyValuePair<string, Button> entry in questionOptionsBox)
-            {
-                entry.Value.Background = Brushes.Transparent;
-            }
-            foreach (KeyValuePair<string, PackIcon> entry in icons)
-            {
-                entry.Value.Visibility = Visibility.Collapsed;
-            }
-            // Letters outside A to E, such as a stray key press, fail this check and leave no
-            // option highlighted.
-            if (question.isAttempted && radioButtons.ContainsKey(question.selectedOption))
-            {
-                RadioButton rd = radioButtons[question.selectedOption];
-                Button btn = questionOptionsBox[question.selectedOption];
-                PackIcon icon = icons[question.selectedOption];
+            // Clears what the previously shown question left behind before applying this one's
+            // state. The radio buttons follow the current session, which may differ from the last.
+            foreach (OptionRow row in optionRows.Values)
+            {
+                row.radio.IsChecked = false;
+                row.radio.Visibility = this.examSession.showRadioButtons ? Visibility.Visible : Visibility.Collapsed;
+                row.box.Background = Brushes.Transparent;
+                row.icon.Visibility = Visibility.Collapsed;
+            }
+            // A stored letter outside A to E has no row and leaves no option highlighted.
+            if (question.isAttempted && optionRows.ContainsKey(question.selectedOption))
+            {
+                OptionRow row = optionRows[question.selectedOption];
                 // When markings are on, the picked option is painted as wrong first; if it is also
                 // the answer, the next block repaints it as correct. For example, picking C when
                 // the answer is A leaves C red with a cross and A green with a thumb.
                 if (this.examSession.showMarkings())
                 {
-                    btn.Background = KStrings.WRONG_ANSWER_COLOR;
-                    icon.Kind = PackIconKind.TimesCircleOutline;
-                    icon.Foreground = Brushes.Red;
-                    icon.Visibility = Visibility.Visible;
+                    markOption(row, KStrings.WRONG_ANSWER_COLOR, PackIconKind.TimesCircleOutline, Brushes.Red);
                 }else
                 {
-                    btn.Background = KStrings.SELECTED_OPTION;
-                }
-                rd.IsChecked = true;
+                    row.box.Background = KStrings.SELECTED_OPTION;
+                }
+                row.radio.IsChecked = true;
             }
             // In practice mode the correct answer is revealed only after an attempt; in marking
             // mode it is revealed for every question.
             if (this.examSession.showMarkings() || (examSession.isPractice && question.isAttempted))
             {
-                if (radioButtons.ContainsKey(question.answer))
-                {
-                    radioButtons[question.answer].IsChecked = true;
-                    questionOptionsBox[question.answer].Background = KStrings.CORRECT_ANSWER_COLOR;
-                    PackIcon icon = icons[question.answer];
-                    icon.Kind = PackIconKind.ThumbUpOutline;
-                    icon.Foreground = Brushes.Green;
-                    icon.Visibility = Visibility.Visible;
+                if (optionRows.ContainsKey(question.answer))
+                {
+                    OptionRow row = optionRows[question.answer];
+                    row.radio.IsChecked = true;
+                    markOption(row, KStrings.CORRECT_ANSWER_COLOR, PackIconKind.ThumbUpOutline, Brushes.Green);
                 }
                 if (question.isCorrect())
                 {
@@ -218,6 +167,29 @@
                 markerCorrect.Visibility = Visibility.Collapsed;
             }
             showTopic(question);
+        }
+
+        /// <summary>
+        /// Fills in one option's text and shows its button, or hides the button when the question
+        /// does not offer that option.
+        /// </summary>
+        private void showOption(string letter, string text, bool isOffered)
+        {
+            OptionRow row = optionRows[letter];
+            row.setText(Helpers.wrapInDivTag(text));
+            row.isOffered = isOffered;
+            row.box.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Paints one option as right or wrong and shows the matching icon.
+        /// </summary>
+        private void markOption(OptionRow row, Brush background, PackIconKind iconKind, Brush iconColor)
+        {
+            row.box.Background = background;
+            row.icon.Kind = iconKind;
+            row.icon.Foreground = iconColor;
+            row.icon.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -304,13 +276,15 @@
         }
 
         /// <summary>
-        /// Ignored when the session hides radio buttons. In practice mode it also turns on this
-        /// question's explanation, and it redraws the page before posting the event, with the exam
-        /// as payload.
+        /// Ignored when the session hides radio buttons or when the shown question does not offer
+        /// the letter. In practice mode it also turns on this question's explanation, and it redraws
+        /// the page before posting the event, with the exam as payload.
         /// </summary>
         private void questionAnswerSelected(string selectedOption)
         {
             if (!examSession.showRadioButtons) return;
+            // A hidden option cannot be clicked, but a key press can still name its letter.
+            if (!optionRows.ContainsKey(selectedOption) || !optionRows[selectedOption].isOffered) return;
             if (examSession.isPractice)
             {
                 question.showExamplanation = true;
@@ -321,7 +295,8 @@
         }
 
         /// <summary>
-        /// Passes the key string straight through, so only "A" to "E" highlight an option.
+        /// Passes the key string straight through; anything but the letter of an option that the
+        /// shown question offers is ignored.
         /// </summary>
         public void questionOptionKeyPressed(string optionKeyPressed)
         {
@@ -351,5 +326,25 @@
                 topicText.Content = topic.title;
             }
         }
+
+        /// <summary>
+        /// The controls of one option, and whether the shown question offers that option.
+        /// </summary>
+        private class OptionRow
+        {
+            public readonly Button box;
+            public readonly RadioButton radio;
+            public readonly PackIcon icon;
+            public readonly Action<string> setText;
+            public bool isOffered;
+
+            public OptionRow(Button box, RadioButton radio, PackIcon icon, Action<string> setText)
+            {
+                this.box = box;
+                this.radio = radio;
+                this.icon = icon;
+                this.setText = setText;
+            }
+        }
     }
 }
